The safe file tests mostly check the manager's list and say little about the files themselves. After a delete, nothing shows that the other safe's file survived. After a delete by id, nothing shows that the outside copy was kept. After a move, nothing shows that the originals left the safes folder or that the file holding the taken name was left alone. After an export, nothing shows where the original file now is. These file outcomes should be checked directly. There should also be a case for importing an exported copy under a new id as a second safe.

The class works against real files: each test creates safes in the safes folder, acts through the manager, and then looks at the result. Nearly every assertion, though, goes through `ListedNames` or `GetAllSafeItems`, which is the manager's view. A few tests touch the disk directly. The delete test checks that the deleted path is gone. The marker test checks that the marker and the safe file are gone. The move test lists the files in the outside directory. The file-level side of these operations is otherwise unchecked, and that is where a regression would do the most harm, because a lost or wrongly kept safe file means lost data.

Here are the concrete gaps. In `DeletedSafeLosesItsFileAndLeavesTheList` the Office safe exists only to show that just the target is removed, but its return value is thrown away. So the test proves only that Office is still listed, not that its file is still on disk. `MarkedSafeFileIsDeletedOnReload` has the same shape: `CreateSafe("Office")` is discarded, and a reload that wrongly removed a neighbour's file would still pass as long as the list somehow held Office. In `SafeWithTheIdOfAFileIsDeleted`, the copy in the outside directory is the thing the caller hands in, and nothing checks that it survives or that it is still a readable Home safe. The only file check is the missing-path exception.

The move test lists the outside directory and reads the name stored in `Home_2.aps`. It never checks that the two original paths in the safes folder are now empty. It also never checks that the placeholder `Home.aps`, written with the text "taken", still holds that text rather than having been overwritten by a safe. The directory listing alone can't tell those apart, because a listing of `Home.aps`, `Home_2.aps` and `Office.aps` would look the same if the move had clobbered the placeholder and then written a duplicate.

The two export tests check the exported file and the list, but not the original. With `true` the original must still be at its path. With `false` it must be gone while the exported file exists and reads as Home. Today the move variant only looks at the list between export and import, so a manager that dropped the item from the list but left the file behind would pass.

I want to support this with two small private helpers next to `ListedNames`, in the same style. `FileNamesIn(directory)` returns the file names of a directory in sorted order. It is the expression the move test already builds inline from `Directory.GetFiles`, `Path.GetFileName` and `OrderBy`, now made reusable and returned as an array. `NameStoredIn(path)` returns `new Safe(new Uri(path)).Name`. That is exactly how the move and export tests already read a safe's name from its contents without going through the manager or unlocking it. Both are static because they use only their argument. I considered a helper that lists the safes folder too, but I don't know what else the manager keeps in that folder, so asserting its full contents would be fragile. For the safes folder I stick to `File.Exists` on the exact paths that `SafeFile.LocalPath` gave before the action.

That last point matters for the move test. `home` and `office` are the objects `CreateSafe` returned, and the manager may well update the same item objects when it moves their files. If I read `home.SafeFile.LocalPath` after the move, it might already point into the outside directory, and `Assert.False(File.Exists(...))` would fail for the wrong reason. Capturing `homePath` and `officePath` right before `MoveSafeFiles` avoids that. The same reasoning applies to the export tests, so I capture `original` from `safe.SafeFile.LocalPath` before `ExportSafe` is called.

In the delete test I keep Office's path as `officePath` and assert it still exists after `DeleteSafe` and the reload. The marker test does the same. The marker is named after Home's path only, so the reload must not touch Office's file, and `Assert.True(File.Exists(officePath))` pins that. The existing comments stay accurate. I only widen the delete test's comment to say the removal is checked both in the list and on disk.

For the delete-by-id test, after the reload I add three checks. The original at `safe.SafeFile.LocalPath` no longer exists. The copy still exists. `NameStoredIn(copy)` still gives "Home". Here I use `safe.SafeFile.LocalPath` after the call, which is safe enough because deletion doesn't move anything, so the item's path is still where the file was. This spells out the contract the comment implies: the copy is only the key for the lookup, and the safe that matched is the one that goes. The missing-path case that raises `FileNotFoundException` stays as it is.

In the move test, the final assertions become these. The list is empty. Neither original path exists. `FileNamesIn(_elsewhere)` equals Home.aps, Home_2.aps and Office.aps. `Home.aps` still reads "taken". `Home_2.aps` reads as Home and `Office.aps` reads as Office. Take the example input: Home and Office are created, and the outside directory already holds `Home.aps` containing "taken". Today the test passes as long as the list is empty, the three names appear and `Home_2.aps` opens as Home. With the new checks it also fails if `Home.aps` came back holding safe data instead of "taken", or if either original stayed in the safes folder.

For the exported copy I assert that `ExportSafe` returns true, that `original` still exists, that the exported file exists and that it reads as Home through `NameStoredIn`. The rest, opening the listed safe and adding a password, stays unchanged. For the exported move I assert that `original` is gone and that the exported file exists and reads as Home before the existing empty-list check. After import, beyond the existing `ListedNames` check, I open the single listed item and check its name. That shows the imported file unlocks and doesn't just list. `Open` on an imported item already works in the id-change test, so this rests on behaviour the class relies on elsewhere.

The one new test covers a gap between two existing ones. The id-change test makes a byte copy with `File.Copy`, while the export test produces a copy through the manager. Nothing checks that an exported copy can be turned into an independent second safe. In the new test, Home is created and exported with `true`. The export is checked to share the listed safe's id and is given a new one with `ChangeIdOfSafe`. The test confirms it no longer matches, that it still reads as Home, and that importing it consumes the file. The list then shows Home twice, under two distinct ids, counted through `Select(s => s.Id).Distinct()`. This probably relies on the exported copy carrying the same id as the original, which the `IsExistingSafeWithSameId` assertion makes explicit rather than assumed.

In `ChangedIdMakesACopyADifferentSafe` I add one check right after the id change: the copy still reads as Home. This shows that `ChangeIdOfSafe` touches only the id. The test later checks the same property for `GenerateNewId` on an opened safe, so the file-level operation gets matching coverage. The check has to come before `ImportSafeBackup`, because that call consumes the copy.

No existing assertion is removed or loosened. The inline directory listing in the move test becomes a call to `FileNamesIn`, which returns the same sorted names, and the two inline `new Safe(new Uri(...)).Name` reads become `NameStoredIn`, which gives the same result. Everything else only adds checks. The header comment's summary of the tests still holds, since the new case is an export, an id change and an import.

@@ -42,18 +42,37 @@
             return Manager.GetAllSafeItems().Select(s => s.Name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Returns the names of the files in a directory in sorted order, so the assertions can
+        /// check where safe files end up on disk.
+        /// </summary>
+        private static string[] FileNamesIn(string directory)
+        {
+            return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the name stored in the safe file at a path, independent of the manager's list.
+        /// </summary>
+        private static string NameStoredIn(string path)
+        {
+            return new Safe(new Uri(path)).Name;
+        }
+
         [Fact]
         public void DeletedSafeLosesItsFileAndLeavesTheList()
         {
             var safe = CreateSafe("Home");
-            // A second safe shows that only the targeted safe is removed.
-            CreateSafe("Office");
+            // A second safe shows that only the targeted safe is removed, both from the list and
+            // from the disk.
+            var officePath = CreateSafe("Office").SafeFile.LocalPath;
             var path = safe.SafeFile.LocalPath;
 
             Manager.DeleteSafe(safe);
             Manager.ReloadAllSafes();
 
             Assert.False(File.Exists(path));
+            Assert.True(File.Exists(officePath));
             Assert.Equal(new[] { "Office" }, ListedNames());
         }
 
@@ -61,7 +80,7 @@
         public void MarkedSafeFileIsDeletedOnReload()
         {
             var path = CreateSafe("Home").SafeFile.LocalPath;
-            CreateSafe("Office");
+            var officePath = CreateSafe("Office").SafeFile.LocalPath;
             // An empty file named after the safe path plus ".delete" marks that safe; the reload
             // then deletes both the safe file and the marker.
             File.Create(path + ".delete").Dispose();
@@ -70,6 +89,8 @@
 
             Assert.False(File.Exists(path));
             Assert.False(File.Exists(path + ".delete"));
+            // The marker names only the Home safe, so the Office file is left on disk.
+            Assert.True(File.Exists(officePath));
             Assert.Equal(new[] { "Office" }, ListedNames());
         }
 
@@ -87,6 +108,10 @@
             Manager.ReloadAllSafes();
 
             Assert.Equal(new[] { "Office" }, ListedNames());
+            // The original file goes, while the copy only served as the key and stays readable.
+            Assert.False(File.Exists(safe.SafeFile.LocalPath));
+            Assert.True(File.Exists(copy));
+            Assert.Equal("Home", NameStoredIn(copy));
             // A path that doesn't exist raises FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => Manager.DeleteSafeWithSameId(Path.Combine(_elsewhere, "missing.aps")));
         }
@@ -100,14 +125,24 @@
             // while Office keeps its own name.
             File.WriteAllText(Path.Combine(_elsewhere, "Home.aps"), "taken");
 
+            // The paths are taken before the move, as the items may point to the new files after it.
+            var homePath = home.SafeFile.LocalPath;
+            var officePath = office.SafeFile.LocalPath;
+
             Manager.MoveSafeFiles(Manager.GetAllSafeItems().ToList(), _elsewhere);
             Manager.ReloadAllSafes();
 
-            // After the move, the safes folder lists nothing. The renamed file still opens with
-            // the name Home, so a safe's name comes from its contents and not from its file name.
+            // After the move, the safes folder lists nothing and the original files are gone. The
+            // renamed file still opens with the name Home, so a safe's name comes from its contents
+            // and not from its file name.
             Assert.Empty(Manager.GetAllSafeItems());
-            Assert.Equal(new[] { "Home.aps", "Home_2.aps", "Office.aps" }, Directory.GetFiles(_elsewhere).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal("Home", new Safe(new Uri(Path.Combine(_elsewhere, "Home_2.aps"))).Name);
+            Assert.False(File.Exists(homePath));
+            Assert.False(File.Exists(officePath));
+            Assert.Equal(new[] { "Home.aps", "Home_2.aps", "Office.aps" }, FileNamesIn(_elsewhere));
+            // The file that already occupied Home.aps is left as it was.
+            Assert.Equal("taken", File.ReadAllText(Path.Combine(_elsewhere, "Home.aps")));
+            Assert.Equal("Home", NameStoredIn(Path.Combine(_elsewhere, "Home_2.aps")));
+            Assert.Equal("Office", NameStoredIn(Path.Combine(_elsewhere, "Office.aps")));
         }
 
         [Fact]
@@ -116,11 +151,15 @@
             var safe = CreateSafe("Home");
             var exported = Path.Combine(_elsewhere, "export.aps");
 
-            // True exports a copy: the exported file reads as Home, and the original stays listed
-            // and can still be opened and written to.
+            var original = safe.SafeFile.LocalPath;
+
+            // True exports a copy: the exported file reads as Home, and the original stays on
+            // disk, stays listed and can still be opened and written to.
             Assert.True(Manager.ExportSafe(safe, exported, true));
 
-            Assert.Equal("Home", new Safe(new Uri(exported)).Name);
+            Assert.True(File.Exists(original));
+            Assert.True(File.Exists(exported));
+            Assert.Equal("Home", NameStoredIn(exported));
             var listed = Open(Manager.GetAllSafeItems().Single());
             Assert.Equal("Home", listed.Name);
             listed.AddPassword("Mail", new Help.ApmSecureString("mail.example"), null, new Password("pw"), "", null);
@@ -133,15 +172,42 @@
             var safe = CreateSafe("Home");
             var exported = Path.Combine(_elsewhere, "export.aps");
 
-            // False moves the file, so the safe leaves the list; importing the export then
-            // consumes that file and lists Home again.
+            var original = safe.SafeFile.LocalPath;
+
+            // False moves the file, so the original is gone and the safe leaves the list;
+            // importing the export then consumes that file and lists Home again.
             Assert.True(Manager.ExportSafe(safe, exported, false));
+            Assert.False(File.Exists(original));
+            Assert.True(File.Exists(exported));
+            Assert.Equal("Home", NameStoredIn(exported));
             Assert.Empty(Manager.GetAllSafeItems());
 
             Manager.ImportSafeBackup(exported);
 
             Assert.False(File.Exists(exported));
             Assert.Equal(new[] { "Home" }, ListedNames());
+            Assert.Equal("Home", Open(Manager.GetAllSafeItems().Single()).Name);
+        }
+
+        [Fact]
+        public void ExportedCopyWithANewIdImportsAsASecondSafe()
+        {
+            var safe = CreateSafe("Home");
+            var exported = Path.Combine(_elsewhere, "export.aps");
+            Assert.True(Manager.ExportSafe(safe, exported, true));
+
+            // The exported copy carries the id of the listed safe; once it has a new id, importing
+            // it lists a second safe with the same name next to the original.
+            Assert.True(Manager.IsExistingSafeWithSameId(exported));
+            Manager.ChangeIdOfSafe(exported);
+            Assert.False(Manager.IsExistingSafeWithSameId(exported));
+            Assert.Equal("Home", NameStoredIn(exported));
+
+            Manager.ImportSafeBackup(exported);
+
+            Assert.False(File.Exists(exported));
+            Assert.Equal(new[] { "Home", "Home" }, ListedNames());
+            Assert.Equal(2, Manager.GetAllSafeItems().Select(s => s.Id).Distinct().Count());
         }
 
         [Fact]
@@ -157,6 +223,8 @@
             Assert.True(Manager.IsExistingSafeWithSameId(copy));
             Manager.ChangeIdOfSafe(copy);
             Assert.False(Manager.IsExistingSafeWithSameId(copy));
+            // Only the id changes: the copy still reads as Home.
+            Assert.Equal("Home", NameStoredIn(copy));
 
             // The copy has no sync row under its new id until it is loaded; then it unlocks.
             Manager.ImportSafeBackup(copy);
